The wait between login retries is fixed at 60 seconds, even though the number of retries can already be set. Callers that retry often need a shorter pause, and others need a longer one. Allow an optional seventh argument that gives the wait in seconds, and keep 60 seconds when it is absent.

Today `retryintv` is a static field that always holds 60000 ms. The retry loop prints the literal "Retry wait 60sec:..." and then sleeps for that long. The same value feeds the watchdog limit `logout_timeout_max = (retryintv/1000+login_timeout)* retrycount`. The command line already accepts an optional retry count in args[5], so the pause between tries is the only part of the retry behaviour the caller cannot tune.

I will read an optional args[6] as a number of seconds, using the same positional pattern as args[5]. A new flag syntax would not fit the rest of the parser. The value has to be parsed before `logout_timeout_max` is computed, so that the watchdog budget grows or shrinks with the wait. Otherwise a long wait would be cut off by the forced exit, and a short one would leave the budget too loose. For that reason the parse goes directly in front of that computation. A bad value exits early, just as a bad retry count does. I will use exit code 5 rather than reusing 4, whose comment says it means the retry count could not be parsed. The usage line also needs to show the new optional argument, and the retry message has to print the actual wait instead of a hard-coded 60.

There are two edge cases. A negative wait would make `Thread.Sleep` throw, and any value above `int.MaxValue / 1000` would overflow when multiplied into milliseconds. I treat both as parse failures. A wait of 0 is allowed and means retry immediately. Since args[6] is positional, it can only be given together with args[5]. When it is absent, `retryintv` keeps its initial 60000, so the default behaviour does not change. A test should check that the watchdog limit follows the wait, and that bad input exits with 5.

Here are some examples. With `... url 2`, the limit is (60+30)*2 = 180 ticks, and the message stays "Retry wait 60sec:...", the same as today. With `... url 2 10`, the limit becomes (10+30)*2 = 80 ticks, each retry sleeps 10000 ms, and the message reads "Retry wait 10sec:...". With `... url 2 -5`, the program prints "Retry wait failed: -5" and exits with 5 before any login attempt.

@@ -87,7 +87,7 @@
 
             if (args.Length < 5)
 	    {
-                Console.WriteLine("Usage: logininfo firstname lastname password simname login-server-url [retry]");
+                Console.WriteLine("Usage: logininfo firstname lastname password simname login-server-url [retry [retrywait-sec]]");
                 return;
             }
 
@@ -163,8 +163,21 @@
 	        retrycount = 1;
 	    }
 
+	    // An optional args[6] sets the wait between retries in seconds (default 60).
+	    if (args.Length > 6) {
+	        try {
+                    int retrywait = int.Parse(args[6]);
+                    if (retrywait < 0 || retrywait > int.MaxValue / 1000) throw new FormatException();
+                    retryintv = retrywait * 1000;
+		} catch {
+                        Console.WriteLine("Retry wait failed: " + args[6]);
+                        // Exit code 5 means the retry wait could not be parsed or was out of range.
+                        Environment.Exit(5);
+		}
+	    }
+
 	    // Each watchdog tick is one second, so this limit counts timer ticks. For example,
-	    // retrycount 2 gives (60+30)*2 = 180 ticks before the forced exit.
+	    // retrycount 2 with the default wait gives (60+30)*2 = 180 ticks before the forced exit.
 	    logout_timeout_max = (retryintv/1000+login_timeout)* retrycount;
 
             Logger.Log("Using login URI " + login1.URI, Helpers.LogLevel.Info);
@@ -192,7 +205,7 @@
 		// A result other than 0 uses up one retry. The last attempt's result becomes the exit
 		// code.
 		if (retrycount <= 0) break;
-	        Console.WriteLine("Retry wait 60sec:...");
+	        Console.WriteLine("Retry wait " + (retryintv/1000) + "sec:...");
 	        System.Threading.Thread.Sleep(retryintv);
             }	    
             stateTimer.Dispose();
